The scan-result reader is only exercised on two extremes: one complete file and one file that does not exist at all. Nothing checks a result file that exists but leaves things out, such as a file with only an [INFO] section, a FileCount of zero while a file key is still present, or a gap in the numbered file keys. These are the ways a partly written result file can look, and they decide how many images get uploaded. I want tests that pin down how such files read, and writing a result file in a test should take one line.

ScanResultTests has two facts today. ReadsTheResultFileAndDeletesIt writes a rich file by hand, building the path with Path.Combine and then calling File.WriteAllText with the lines joined by "\r\n". MissingFileGivesEmptyValues points ScanResult at a path that was never written. Between them they establish that every number reads as 0 and every string as "" when the file is absent, and that Files always has FileCount entries, with a missing key showing up as an empty string.

The gap is the middle ground: the file exists, but sections or keys are missing. The scanner manager writes this file, and a file it writes only partly is more likely than one that is missing entirely. Nothing pins down that an [INFO]-only file reads its [SCAN] numbers as 0, or that FileCount, rather than the file keys actually present, decides how many entries Files has. The second point matters because the caller probably iterates Files to pick up images. A stray File1 key under FileCount=0 must not turn into an upload.

Writing more files the current way would repeat the Combine, WriteAllText and Join steps in every test, so I want a small private helper on ScanResultTests. It takes a file name and the lines as params, writes them CRLF-joined into _dir, and returns the path. The existing rich test then uses it. Its lines and its comment about mixed casing, the quoted value and FileCount=3 stay exactly as they are, so none of its checks change. I considered a Theory with inline data, but the cases assert different things: an empty Files in one, a two-slot Files with a leading "" in another, and zeros across the [SCAN] fields in the third. Plain facts read more clearly.

The first new fact covers FileCount. For a file with "[files]", "FileCount=0" and "File1=/tmp/a.jpg", the existing behaviour predicts that FileCount is 0 and Files is empty, even though File1 is there. For "FileCount=2" with only "File2=/tmp/b.jpg", Files should be { "", "/tmp/b.jpg" }. The missing first key keeps its slot as an empty string, so the second image is neither dropped nor shifted forward. This follows from the missing third entry in the rich test reading as "". I keep the section written as "[files]" in lowercase, as the rich test does, so these cases depend on nothing new about section-name casing.

The second new fact is an [INFO]-only file with "FileDesc=ScanResult" and "LaunchMode=1". IsExist must be true and FileDesc and LaunchMode must read back. Duplex, ScanMode, ColorMode, PaperSize and FaceUp should all be 0, as they are for a missing file. ColorMode is the interesting one, since the rich file sets it to -1, and here it has to fall back to 0 rather than to some other default. KeywordFile should be "", FileCount 0 and Files empty. ScanResult probably reads through the kernel32 profile functions with 0 and "" as defaults, which is what the missing-file test implies. This case checks that the same defaults hold when the file is present.

Edge cases: the helper must not touch anything outside _dir, so Dispose still cleans up everything. Each test uses its own file name, so nothing depends on test order. On Linux these reads go through the bundled INI stand-in, so the new cases also check that it handles an absent section the same way it handles an absent file.

The file's header comment says ScanResultTests writes "a result file" and reads "it" back. That stops being accurate once several files, some deliberately incomplete, are written, so I reword it. ScannerManagerTests and the module initializer are untouched.

No existing assertion is loosened. The rich test keeps its checks on the tuples, on Files, on the 259-character KeywordFile and on the double Delete returning true. MissingFileGivesEmptyValues stays as it is, and all the new checks are additions.

@@ -1,6 +1,7 @@
 /*
- * Tests the scan-result INI reader and the scanner-manager protocol. ScanResultTests writes a
- * result file into a per-test temp folder and reads it back through ScanResult. Off Windows, a
+ * Tests the scan-result INI reader and the scanner-manager protocol. ScanResultTests writes
+ * result files, some with sections or keys left out, into a per-test temp folder and reads them
+ * back through ScanResult. Off Windows, a
  * module initializer sends the kernel32 imports of the WinApi assembly to a bundled shared
  * library. ScannerManagerTests runs ScannerManager's connect, reserve, scan and release steps
  * against VirtualScannerManagerProgram and collects its events in a blocking queue. ScanEvents
@@ -44,16 +45,23 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>Writes the lines, joined by CRLF, as a result file in the test folder and returns its path.</summary>
+        private string WriteResultFile(string name, params string[] lines)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, string.Join("\r\n", lines));
+            return path;
+        }
+
         [Fact]
         public void ReadsTheResultFileAndDeletesIt()
         {
-            string path = Path.Combine(_dir, "result.ini");
             // The file mixes key casing (file1, File2), spaces around '=', a quoted value and a
             // comment line, and says FileCount=3 while giving only two file keys.
-            File.WriteAllText(path, string.Join("\r\n",
+            string path = WriteResultFile("result.ini",
                 "[INFO]", "FileDesc=ScanResult", "Version = 2.1", "Application=\"C:\\Program Files\\CardsR\\uploader.exe\"", "LaunchMode=1",
                 "[SCAN]", "Duplex=4", "ScanMode=0", "ColorMode=-1", "PaperSize=2", "FaceUp=1",
-                "; the scanned images", "[files]", "FileCount=3", "file1=/tmp/名刺_001.jpg", "File2=/tmp/名刺_002.jpg", "KeywordFile=" + new string('k', 300)));
+                "; the scanned images", "[files]", "FileCount=3", "file1=/tmp/名刺_001.jpg", "File2=/tmp/名刺_002.jpg", "KeywordFile=" + new string('k', 300));
 
             ScanResult result = new ScanResult(path);
             Assert.True(result.IsExist);
@@ -81,6 +89,32 @@
             ScanResult result = new ScanResult(Path.Combine(_dir, "missing.ini"));
             Assert.False(result.IsExist);
             Assert.Equal(("", "", 0, 0), (result.FileDesc, result.KeywordFile, result.FaceUp, result.FileCount));
+            Assert.Empty(result.Files);
+        }
+
+        [Fact]
+        public void FileCountDecidesHowManyFilesAreRead()
+        {
+            // FileCount=0 hides a file key that is there, and with FileCount=2 a missing File1
+            // still takes the first slot as an empty string.
+            ScanResult none = new ScanResult(WriteResultFile("none.ini", "[files]", "FileCount=0", "File1=/tmp/a.jpg"));
+            Assert.Equal(0, none.FileCount);
+            Assert.Empty(none.Files);
+
+            ScanResult gap = new ScanResult(WriteResultFile("gap.ini", "[files]", "FileCount=2", "File2=/tmp/b.jpg"));
+            Assert.Equal(new[] { "", "/tmp/b.jpg" }, gap.Files);
+        }
+
+        [Fact]
+        public void MissingSectionsReadAsEmpty()
+        {
+            // A file with only [INFO] exists, yet its [SCAN] and [files] values read as they do
+            // for a missing file.
+            ScanResult result = new ScanResult(WriteResultFile("info-only.ini", "[INFO]", "FileDesc=ScanResult", "LaunchMode=1"));
+            Assert.True(result.IsExist);
+            Assert.Equal(("ScanResult", 1), (result.FileDesc, result.LaunchMode));
+            Assert.Equal((0, 0, 0, 0, 0), (result.Duplex, result.ScanMode, result.ColorMode, result.PaperSize, result.FaceUp));
+            Assert.Equal(("", 0), (result.KeywordFile, result.FileCount));
             Assert.Empty(result.Files);
         }
     }
